The daily bonus code spells the same thing out over and over. Claiming pays one of seven rewards through a switch whose cases differ only in an index. It also has an eighth case that can never run and that refers to a reward slot past the seventh. Separately, "a claim is available" and "waiting for the next claim" are each written out by hand in several branches. These should become one consistent rule, so the branches cannot drift apart. Rewards, markers, locks and stored values must stay exactly as they are today.

The claim path in `clam` marks `imalock[dayCount % 7]`, then advances `dayCount` and wraps it back to 1 once it passes 7. It then switches on the new value. Each case from 1 to 7 adds `GameConfig.DailyReward[dayCount - 1]` to the gold and activates `imalock[dayCount - 1]`; they differ only in that index. Cases 1 to 6 also call `PlayerPrefs.Save()` straight after paying, while case 7 does not. There is also a case 8 that pays `DailyReward[7]` and marks `imalock[6]`. The wrap directly above guarantees `dayCount` is between 1 and 7 when the switch runs, so case 8 is dead code that points at an eighth reward slot.

The second repetition is the pair of states the bonus tab can be in. Claimable means `canGetBonus` is true, `btnClam` is shown and `textCDBonus` is hidden. Waiting is the exact inverse. `checkDailyBonus` writes the claimable trio out three times: in the first-run branch, the DAYCOUNT-is-zero branch and the elapsed-day branch. It writes the waiting trio once, and `clam` writes it again after paying. Any future tweak, such as another object that should follow the claim button, has to be made in five places. Missing one leaves the gate flag and the visible button disagreeing.

For the switch I am collapsing the whole thing into a single payment and a single lock activation indexed by `dayCount - 1`. I considered keeping a switch and only dropping case 8. That would keep seven copies of the same two lines, and it is the copies themselves that are the weakness. A lookup on `dayCount - 1` is exactly what every live case already does. After the payment I keep one `PlayerPrefs.Save()`, so the immediate save that six of the seven days had applies to all of them. For day 7 this only adds an earlier save of what the save at the end of the method writes anyway, so nothing a caller can see changes.

Two examples show the result is the same. With `dayCount` stored as 3, the claim activates `imalock[3 % 7]`, which is `imalock[3]`. The counter becomes 4, and the new code pays `DailyReward[3]` and activates `imalock[3]`, exactly what case 4 did. With `dayCount` at 7, the pre-increment line activates `imalock[0]` and the counter wraps to 1. The new code pays `DailyReward[0]` and marks `imalock[0]`, which matches case 1. The comment above the wrap still describes this correctly, so it stays.

For the state trio I am adding a small private helper that takes one boolean. It sets `canGetBonus` to it, sets `btnClam` active to it, and sets `textCDBonus`'s game object to the opposite. It is private so nothing outside the class gains a new entry point. `canGetBonus`, `btnClam` and `textCDBonus` keep their names and public access, since tests read all three directly. The helper sits just above `checkDailyBonus`, beside the code that uses it most.

In the DAYCOUNT-is-zero branch, the helper call replaces the closing `btnClam` and `textCDBonus` lines, and the leading `canGetBonus = true` goes away. The flag is therefore set at the end of the branch rather than the start. Nothing in between reads it, so the result is the same. The first-run branch swaps its three-line trio for the same call. The tab switching and the marker placement in both branches stay untouched. Those five tab lines are also repeated in `btnDailybonus`, but there they come with an extra `popDailymission` line. Folding them together is a separate cleanup I am keeping out of this change.

The elapsed-day branch gets a slightly bigger reshaping. Today each arm sets the trio and positions `partical`, using `day[DAYCOUNT % 7]` when claimable and `day[DAYCOUNT - 1]` while waiting. Both read `PlayerPrefs.GetInt("DAYCOUNT")` again, even though `dayCount` was loaded from that same key a few lines earlier. I am computing the claimable flag once as `x.TotalDays >= 1`. The new code then calls the helper with it and picks the marker index with a conditional on that flag, reading `dayCount`. With DAYCOUNT 3 and x at about 1.04 days, the flag is true, the claim button shows and the marker goes to `day[3]`, which matches the comment above the branch. With x at 0.5 days, the flag is false, the countdown shows and the marker sits on `day[2]`. That is the same result as before, and the "last claimed day" wording now sits on the conditional.

In `clam`, the three state lines after `PostEvent` become a single helper call with false, in the same position and order. The event still fires before the button hides, and `lastDay` is still restamped afterwards.

Edge cases are unchanged. In the elapsed-day branch DAYCOUNT is nonzero, so `dayCount - 1` never goes below 0. `DAYCOUNT % 7` stays in range for any stored count. In `clam` the post-wrap value of 1 to 7 keeps `dayCount - 1` within the seven rewards and locks. That is the same range the live cases used, so an `imalock` or `DailyReward` shorter than seven would fail exactly as before. The only removed behaviour is the unreachable eighth case.

A test should pin several things down. It should claim on each day 1 through 7 and check the gold delta against `DailyReward[n - 1]`, with the matching lock active. It should claim with DAYCOUNT at 7 and check that the counter reads 1 and `imalock[0]` is active. It should also check that, after `checkDailyBonus`, `canGetBonus`, `btnClam` and the countdown text always agree, in both the claimable and the waiting case. Existing assertions on the first claim, the countdown format and the marker at `day[0]` should keep passing as they are.

@@ -90,51 +90,14 @@
             PlayerPrefs.SetInt("DAYCOUNT", dayCount);
             Debug.Log(dayCount);
             PlayerPrefs.Save();
-            switch (dayCount) {
-                case 1:
-                    GameConfig.Gold += GameConfig.DailyReward[0];
-                    PlayerPrefs.Save();
-                    imalock[0].gameObject.SetActive(true);
-                    break;
-                case 2:
-                    GameConfig.Gold += GameConfig.DailyReward[1];
-                    PlayerPrefs.Save();
-                    imalock[1].gameObject.SetActive(true);
-                    break;
-                case 3:
-                    GameConfig.Gold += GameConfig.DailyReward[2];
-                    PlayerPrefs.Save();
-                    imalock[2].gameObject.SetActive(true);
-                    break;
-                case 4:
-                    GameConfig.Gold += GameConfig.DailyReward[3];
-                    PlayerPrefs.Save();
-                    imalock[3].gameObject.SetActive(true);
-                    break;
-                case 5:
-                    GameConfig.Gold += GameConfig.DailyReward[4];
-                    PlayerPrefs.Save();
-                    imalock[4].gameObject.SetActive(true);
-                    break;
-                case 6:
-                    GameConfig.Gold += GameConfig.DailyReward[5];
-                    PlayerPrefs.Save();
-                    imalock[5].gameObject.SetActive(true);
-                    break;
-                case 7:
-                    GameConfig.Gold += GameConfig.DailyReward[6];
-                    imalock[6].gameObject.SetActive(true);
-                    break;
-                case 8:
-                    GameConfig.Gold += GameConfig.DailyReward[7];
-                    imalock[6].gameObject.SetActive(true);
-                    break;
-            }
+            // The wrap above keeps dayCount in 1..7, so day n pays DailyReward[n - 1] and marks
+            // imalock[n - 1].
+            GameConfig.Gold += GameConfig.DailyReward[dayCount - 1];
+            PlayerPrefs.Save();
+            imalock[dayCount - 1].gameObject.SetActive(true);
 
             this.PostEvent(EventID.UpdateCoin);
-            canGetBonus = false;
-            btnClam.SetActive(false);
-            textCDBonus.gameObject.SetActive(true);
+            setClaimable(false);
             // Restamping lastDay with the current UTC time starts the wait that FixedUpdate counts
             // down and that checkDailyBonus compares against.
             PlayerPrefs.SetString("lastDay", DateTime.UtcNow.ToString());
@@ -262,13 +225,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the claim button when a bonus can be taken and the countdown text otherwise, keeping
+    /// canGetBonus in step with them.
+    /// </summary>
+    private void setClaimable(bool claimable) {
+        canGetBonus = claimable;
+        btnClam.SetActive(claimable);
+        textCDBonus.gameObject.SetActive(!claimable);
+    }
+
     public void checkDailyBonus() {
         // No lastDay key means a first run: both keys are created and day one is claimable. With
         // the key present but DAYCOUNT still 0, nothing has been claimed, so lastDay is restamped
         // and day one stays claimable. Otherwise midnight of the claim date is compared with now.
         if (PlayerPrefs.HasKey("lastDay")) {
             if (PlayerPrefs.GetInt("DAYCOUNT") == 0) {
-                canGetBonus = true;
                 PlayerPrefs.SetString("lastDay", DateTime.UtcNow.ToString());
                 PlayerPrefs.Save();
                 animatorBtn.SetBool("Noti", true);
@@ -278,8 +250,7 @@
                 imadailybonus.SetActive(true);
                 imadailymission.SetActive(false);
                 partical.anchoredPosition = day[PlayerPrefs.GetInt("DAYCOUNT")].rectTransform.anchoredPosition;
-                btnClam.SetActive(true);
-                textCDBonus.gameObject.SetActive(false);
+                setClaimable(true);
             } else {
                 // Elapsed time is measured from midnight of the claim date. With a claim at 22:00
                 // and DAYCOUNT 3, at 01:00 the next day x is about 1.04 days, so the claim opens
@@ -290,18 +261,12 @@
                 dayCount = PlayerPrefs.GetInt("DAYCOUNT");
 
                 Debug.Log(x.TotalDays);
-                if (x.TotalDays >= 1) {
-                    canGetBonus = true;
-                    btnClam.SetActive(true);
-                    textCDBonus.gameObject.SetActive(false);
-                    partical.anchoredPosition = day[PlayerPrefs.GetInt("DAYCOUNT") % 7].rectTransform.anchoredPosition;
-                } else {
-                    canGetBonus = false;
-                    // While waiting, the marker stays on the last claimed day, index DAYCOUNT - 1.
-                    partical.anchoredPosition = day[PlayerPrefs.GetInt("DAYCOUNT") - 1].rectTransform.anchoredPosition;
-                    btnClam.SetActive(false);
-                    textCDBonus.gameObject.SetActive(true);
-                }
+                bool claimable = x.TotalDays >= 1;
+                setClaimable(claimable);
+                // A claimable day moves the marker to index DAYCOUNT % 7; while waiting, the marker
+                // stays on the last claimed day, index DAYCOUNT - 1.
+                int marker = claimable ? dayCount % 7 : dayCount - 1;
+                partical.anchoredPosition = day[marker].rectTransform.anchoredPosition;
                 PlayerPrefs.Save();
             }
         } else {
@@ -313,9 +278,7 @@
             btndailymission.SetActive(true);
             imadailybonus.SetActive(true);
             imadailymission.SetActive(false);
-            canGetBonus = true;
-            btnClam.SetActive(true);
-            textCDBonus.gameObject.SetActive(false);
+            setClaimable(true);
             partical.anchoredPosition = day[PlayerPrefs.GetInt("DAYCOUNT")].rectTransform.anchoredPosition;
         }
 
